Effects played on a transform do not survive what happens to that transform. A looping effect whose target is hidden for a while never comes back, and its system can be given to another play in the meantime. A finished one-shot stays under its target and is lost when the target is destroyed. Effects with PlayOnAwake off are put away a frame later if nobody has started them. We want loops to resume with their target, finished cached systems to stay reusable, and unstarted effects to wait for their caller. Existing calls must keep working unchanged.

What an effect goes through after PlayEffect is decided in two places that do not agree with each other. GetSystem treats a cached system as unused when its game object is not active in the hierarchy. The coroutine DoHandleEffectEnd treats a system as finished when isPlaying is false. Neither asks why the system is in that state, and for an effect parented to something else the reason matters.

Take a looping effect attached to an object that gets hidden. The system's own object is still switched on, but activeInHierarchy is false because of the parent. The cache lookup therefore offers it to the next play of the same effect, which pulls it off its target. If no play takes it first, the coroutine gets there: Unity stops a particle system whose object becomes inactive, so the while loop ends and the system is switched off with SetActive(false). When the target is shown again, the loop is gone.

The second problem comes after a normal end. The cached branch only calls SetActive(false), so a finished one-shot remains a child of whatever it was attached to. Several callers attach bursts to things that are probably short lived, such as the ring on a bear passenger. Once that object is destroyed, the idle system goes with it, and the cache is left with a dead entry where a reusable instance should be.

The third is the PlayOnAwake setting. With it off, the caller receives a system to start when ready. The coroutine waits exactly one frame, finds isPlaying false and puts the system away. Unless the caller starts it almost at once, or the prefab starts on its own, the setting is useless together with DestroyWhenFinished, which is on by default.

All three need the manager to remember something about each play: whether it has ever started, and whether it is only waiting for a hidden parent. I keep that in a small private TrackedEffect entry, one per system handed out with DestroyWhenFinished on, and let Update walk the list. Update decides through IsInUse, and PutAway does what the tail of the coroutine did.

I could keep one coroutine per play and add locals to it. The trouble is that a caller may switch a system off itself and play the effect again within the tenth of a second between polls. The old coroutine then sees a playing system and carries on beside the new one. That does little harm today, but with started and suspended state in each coroutine the two could disagree about the same system. A list lets Track drop the earlier entry before it adds the new one.

For the cache lookup I change activeInHierarchy to activeSelf. A system switched off by PutAway or by its caller has activeSelf false and is free, as before. A system that is merely under a hidden parent has activeSelf true and is left alone. This also protects effects with DestroyWhenFinished off, which are not tracked: hiding their parent no longer releases them, and only switching off the system itself does.

Hidden parents need different answers for loops and one-shots. A loop that has started is marked Suspended and kept; once it is active in the hierarchy again, Update calls Play(true) if Unity has not already restarted it. A one-shot that has started is put away, because replaying a burst when its target reappears would look wrong. An effect that nobody has started yet is simply held, whatever its Loop setting.

The order in PutAway matters. The system is switched off first and only then detached with SetParent(null). The other way round, a one-shot leaving a hidden parent would become active in the hierarchy for a moment and could start playing at the scene root. I use null rather than the manager's transform, since a cached system that is not attached has no parent either, and I do not want idle systems to depend on the manager's place in the scene.

As a first example, a looping glow is attached to a mine and the mine is hidden for two seconds. Under the present lines activeInHierarchy is false, so another play of that effect can take the system; otherwise the coroutine switches it off within about a tenth of a second, and showing the mine brings nothing back. Under the new lines activeSelf stays true, the lookup skips it, Suspended becomes true, and on the first Update after the mine returns the glow plays again under the same parent.

As a second example, an effect has PlayOnAwake false and its caller starts it after one second. Today the system is inactive from the next frame on, so the later Play acts on a switched-off object. With the new lines Started begins as false, IsInUse returns true while nothing plays, and the first Update that sees isPlaying sets Started. When it stops, it is put away like any other. The cost is that a caller who never starts such an effect keeps it out of the cache until it switches the object off, which I state in the field's comment.

Some timing shifts. Effects are checked every frame instead of ten times a second, so they return to the cache slightly sooner. WaitForSeconds follows the time scale and Update does not, so an effect stopped during a pause is now put away during the pause. Disabling the manager component would also halt the checks, where a coroutine would go on. I find these acceptable, and reading a few flags per live effect avoids a fresh wait object for each poll.

Two limits stay on purpose. An effect still playing when its target is destroyed goes with it, because a glow should not outlive its mine; the entry then finds ps null and the existing pruning runs. And if a caller stops a loop and hides its target in the same frame, Update cannot tell that from plain hiding, so the loop resumes when the target returns. Switching off the system's own object remains the clear way to give it back.

Tests should pin the cases apart. A loop on a hidden target must not be returned by a second play, and must be playing on the same parent once the target is shown. A cached one-shot that ends while attached must have no parent, survive destruction of its target and be returned by the next play. An effect with PlayOnAwake off must still be active several frames later, and be put away after it has been started and has ended. A one-shot on a hidden target must be inactive and detached after an Update.

@@ -1,5 +1,4 @@
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 [System.Serializable]
@@ -15,7 +14,7 @@
   public string Name;                           // Effect name
   public GameObject ParticlePrefab;             // Quick editor access to base particle
   public bool Loop;                             // Do we loop it after it has ended ?
-  public bool PlayOnAwake = true;               // Play on awake of prefab
+  public bool PlayOnAwake = true;               // Play on awake of prefab, when off the caller has to start it (or deactivate it to give it back)
   public bool DoNotCache;                       // Do not find instances of this effect in the game
   public bool DestroyWhenFinished = true;       // Destroy when it finished playing
   [System.NonSerialized]
@@ -34,6 +33,18 @@
 
     // Settings
     public HardwareSetup.DeviceType DebugOverride = HardwareSetup.DeviceType.NULL;
+
+    // One played effect that is followed until it can be put away
+    private class TrackedEffect
+    {
+        public ParticleEffect Effect;       // Effect it was played from
+        public ParticleSystem Particles;    // Instance in the scene
+        public bool Started;                // Has it started playing yet ?
+        public bool Suspended;              // Looping effect that waits for its hidden parent
+    }
+
+    // Played effects that have not been put away yet, at most one entry per system
+    private readonly List<TrackedEffect> Tracked = new List<TrackedEffect>();
 
     // Ensure lifetime instance
     public static void EnsureInstance()
@@ -106,7 +117,9 @@
         // Get cached unused effect
         foreach (var ps in effect.Cache)
         {
-            if (ps != null && !ps.gameObject.activeInHierarchy)
+            // Only a system that is switched off itself is unused. One below a hidden parent still
+            // belongs to that parent.
+            if (ps != null && !ps.gameObject.activeSelf)
             {
                 instance = ps;
             }
@@ -194,10 +207,10 @@
         // Reset scale in case we have previously scaled it or dirty data
         tr.localScale = Vector3.one;
 
-        // Co-routine used to cleanup dead effect in regular interval
+        // Follow the effect so it is cleaned up once it has ended
         if (effect.DestroyWhenFinished)
         {
-            Instance.StartCoroutine(Instance.DoHandleEffectEnd(effect, obj));
+            Instance.Track(effect, obj);
         }
 
         // Assing looping
@@ -216,21 +229,85 @@
         return obj;
     }
 
-    // CO-ROUTINE!
-
-    // Co-routine that polls the particle effect and will end when the particle effect ends
-    IEnumerator DoHandleEffectEnd(ParticleEffect effect, ParticleSystem ps)
-    {
-        // Wait a frame so the system has been started before it is polled.
-        yield return null;
-
-        // Polled ten times a second; a looping effect keeps this coroutine alive until it is
-        // stopped or destroyed.
-        while (ps != null && ps.isPlaying)
-        {
-            yield return new WaitForSeconds(0.1f);
-        }
-
+    // EFFECT LIFETIME
+
+    // Start following a played effect
+    private void Track(ParticleEffect effect, ParticleSystem ps)
+    {
+        // A system that was deactivated by its caller can be played again before its previous
+        // entry is dropped. Only the latest play counts.
+        Tracked.RemoveAll((TrackedEffect e) =>
+        {
+            return e.Particles == ps;
+        });
+
+        Tracked.Add(new TrackedEffect
+        {
+            Effect = effect,
+            Particles = ps,
+            Started = effect.PlayOnAwake
+        });
+    }
+
+    // Put away every followed effect that has ended
+    private void Update()
+    {
+        // Go backwards, because entries are removed on the way
+        for (var i = Tracked.Count - 1; i >= 0; i--)
+        {
+            var tracked = Tracked[i];
+            if (!IsInUse(tracked))
+            {
+                Tracked.RemoveAt(i);
+                PutAway(tracked.Effect, tracked.Particles);
+            }
+        }
+    }
+
+    // Check if a followed effect is still needed, and resume it when its parent is shown again
+    private bool IsInUse(TrackedEffect tracked)
+    {
+        var ps = tracked.Particles;
+
+        // Destroyed together with its parent, or deactivated by its caller
+        if (ps == null || !ps.gameObject.activeSelf)
+        {
+            return false;
+        }
+
+        // Hidden by a parent
+        if (!ps.gameObject.activeInHierarchy)
+        {
+            // A looping effect waits for its parent. A one-shot is over, it must not burst again
+            // when the parent is shown.
+            tracked.Suspended = tracked.Started && tracked.Effect.Loop;
+            return tracked.Suspended || !tracked.Started;
+        }
+
+        // The parent is back
+        if (tracked.Suspended)
+        {
+            tracked.Suspended = false;
+            if (!ps.isPlaying)
+            {
+                ps.Play(true);
+            }
+            return true;
+        }
+
+        if (ps.isPlaying)
+        {
+            tracked.Started = true;
+            return true;
+        }
+
+        // Not playing: either it has ended, or its caller still has to start it
+        return !tracked.Started;
+    }
+
+    // Clean up after an effect that is no longer in use
+    private void PutAway(ParticleEffect effect, ParticleSystem ps)
+    {
         // Remove from cache
         if (ps == null)
         {
@@ -243,7 +320,7 @@
                     return e == null;
                 });
             }
-            yield break;
+            return;
         }
 
         // Destroy/Reuse the gameobject when it is done playing
@@ -257,6 +334,10 @@
             {
                 // Reuse it after next play
                 ps.gameObject.SetActive(false);
+
+                // Leave the parent, or the cached system is destroyed along with it. This comes
+                // after deactivating, so leaving a hidden parent does not show the effect again.
+                ps.transform.SetParent(null);
             }
         }
 
